The data layer has delegates for reacting after an object or data has changed, but none that run beforehand and let a subscriber stop the change. Handlers that need to veto a modification have no standard signature to use. Cancellable "changing" counterparts are wanted for both notifications.

Today the file declares two notification delegates. ObjectChangedEventHandler follows the usual sender-plus-arguments shape with ObjectChangedEventArgs. DataChangedEventHandler receives the CustomModification that describes the change. Both are after-the-fact notifications and return nothing, so a subscriber cannot veto a change. The only pre-change hook is IAttributeChangingBR, and that covers one attribute value checked by a business rule. A general subscriber that wants to stop a whole modification has no delegate type to declare its event with.

I want cancellable counterparts that sit next to the existing ones. The file already imports System.ComponentModel, and nothing here uses it yet. CancelEventArgs from that namespace is the standard way .NET expresses "a handler may set Cancel to stop this". I could design new args classes that carry a flag, or give the delegates a bool return value. Reusing CancelEventArgs keeps the signatures familiar and needs nothing beyond the existing import.

ObjectChangingEventHandler keeps the (object sender, CancelEventArgs e) shape, mirroring ObjectChangedEventHandler, with the sender being the object about to change. DataChangingEventHandler takes the same CustomModification as DataChangedEventHandler plus a CancelEventArgs. A subscriber can then inspect exactly what is going to be applied and refuse it. Each gets its own region in the file's layout and Russian XML comments like the surrounding declarations.

Nothing existing changes. ObjectChangedEventHandler and DataChangedEventHandler keep their signatures, and the interfaces are untouched. ICalculate still has only Execute, so the test Calculation class and the `aData is Data.ICalculate` check in CalculateAction compile exactly as before. The new types are declarations only. The code that raises the events still has to be written elsewhere, and it must create a fresh CancelEventArgs, whose Cancel starts as false. For example, if no handler touches it, Cancel stays false and the change proceeds as today. If any handler sets Cancel to true, the raiser should skip applying the CustomModification and should not raise the matching "changed" notification. A test for that raiser should check both outcomes.

@@ -63,6 +63,16 @@
         ObjectChangedEventArgs e);
     #endregion ObjectChangedEventHandler
 
+    #region ObjectChangingEventHandler
+    /// <summary>
+    /// Делегат для события, возникающего перед изменением объекта.
+    /// Установка <c>e.Cancel = true</c> отменяет изменение.
+    /// </summary>
+    public delegate void ObjectChangingEventHandler(
+        object sender,
+        CancelEventArgs e);
+    #endregion ObjectChangingEventHandler
+
     #region DataChangedEventHandler
     /// <summary>
     /// DataChangedEventHandler.
@@ -70,4 +80,13 @@
     /// <param name="aModification">Информация об изменении.</param>
     public delegate void DataChangedEventHandler(CustomModification aModification);
     #endregion DataChangedEventHandler
+
+    #region DataChangingEventHandler
+    /// <summary>
+    /// DataChangingEventHandler. Вызывается до применения изменения.
+    /// </summary>
+    /// <param name="aModification">Информация о предстоящем изменении.</param>
+    /// <param name="e">Установка <c>e.Cancel = true</c> отменяет изменение.</param>
+    public delegate void DataChangingEventHandler(CustomModification aModification, CancelEventArgs e);
+    #endregion DataChangingEventHandler
 }
